A settings radio option can react to a press as if it had changed something when it has not. For the on/off setting types the sound plays and the option can stay checked, although nothing is stored. An option pressed before its group has set it up is worse: its value goes to whichever setting type comes first, not its own. A press should count only when the option's own setting is stored, with the sound following the store. Otherwise it should be silent, store nothing, and leave a set-up option showing its saved state. The numeric settings must keep working.

PressButton starts by playing the sound through the ScreenManager on _MainCanvas and only then looks at _SettingType. The sound is therefore unconditional. Whatever the switch does next, the player has already heard the confirmation that goes with a changed setting, so the feedback says nothing about whether a value was stored.

The switch has real bodies for five types: exchangeRate, normalOdds, hiprobOdds, reserveStop and lendCount. Each goes through a small method that writes the value and then calls PressRadioButton on the group. The cases for hispeedMode, reachStop, jackpotSkip, autoLend, autoZoom, backLight and se are a bare break, as is the default. Nothing is stored for them and the group is not asked to redraw.

That missing redraw matters because a Unity Toggle flips its own isOn when it is clicked, independently of this class. For the numeric types the group's redraw brings the check marks back in line with the stored value. For the other types nothing does, so the mark can stay where the click put it. The label keeps the colour Init gave it, so the option can even end up checked in the released colour.

The second fault is about timing. _SettingType is a plain enum field that only Init fills in. Until then it holds the enum's zero value, which to the switch looks like a perfectly valid type. The comment in Init says PressButton only works after Init has run, but nothing enforces that. A press that comes too early does not fail; it runs whichever case the zero value selects, which is probably exchangeRate given the order of the cases.

This state is reachable. The group collects its options with GetComponentsInChildren<RadioButton>(), and in that form Unity skips inactive objects. An option that is inactive at that moment and is switched on later is probably never passed to Init, yet it can be pressed. I should still check when the group does its collecting, but the option should not depend on that for writing to the right setting.

Take an option with _Value 500 that belongs to lendCount but has not been set up. If the enum's zero value is exchangeRate, a press today plays the sound, calls ChangeExchangeRate with 500 and asks the group to redraw. The lend count is untouched and the exchange rate is now 500. With an explicit record that Init has completed, the same press returns at once: no sound, no write, no redraw.

Now take an option of type autoLend with _Value 1 and a saved value of 0. Init leaves it unchecked. A click flips the Toggle to on, the sound plays, the autoLend case breaks, and the option stays checked while the setting has not moved. Under the new logic the press reaches the default branch, which sets isOn back to the false that Init worked out, and returns before the sound.

To restore that state I need to remember it, so Init keeps the result of comparing _Value with savedValue and assigns the Toggle from it. I keep the colour choice reading toggle.isOn as it does now, because the Toggle may have its own say in the final state when it belongs to a ToggleGroup, and the label should go on following it. The remembered flag is only what a rejected press returns to.

I considered calling PressRadioButton for the rejected types as well and letting the group tidy up. It receives the pressed option, though, and probably treats it as the new selection, so using it to undo a press would send the wrong message. Restoring this option's own Toggle is narrower. If a scene also puts the options under a ToggleGroup, a sibling's mark could have moved too; that has to be checked there, and it is not something this option can put right.

For the accepted types I want the sound and the redraw in one place after the switch, reachable only when a value has been written. The five small methods each repeat the redraw today, and without it they would merely forward to _PlayerSettings, so the cases can call the settings manager directly. All types that store nothing share the default branch, so a type added to the enum later is rejected quietly until somebody gives it a case.

This does shift the order slightly: the sound now follows the write instead of preceding it. Both still happen within the same call, so a player should not hear a difference, but if the write throws there is no longer a confirming sound for a value that was not stored. The redraw stays after the write, which is what keeps the shown state in step with the stored value.

Re-entry deserves a thought, since assigning isOn can raise the Toggle's change event. If PressButton were wired to that event, the restoring assignment would call it again, take the same branch and assign the value the Toggle already has, so it ends there. Likewise the assignment inside the first Init would arrive before setup is marked complete and be ignored, which is why that mark comes last, after _SettingType. How the press is wired also decides whether the Toggle flips before PressButton runs; the restore relies on that order, so it needs checking in the scene.

Tests should pin down both sides. A lendCount option with _Value 500 and a saved value of 100 must, after Init, store 500, play the sound once and redraw the group once. The same option without Init must do none of these. An autoLend option whose Toggle has been flipped must come back to its Init state with no sound and no write, checked both for an option that starts on and for one that starts off. Each of the other four numeric types deserves one case confirming that its value goes to its own setting.

@@ -3,15 +3,19 @@
 
 /// <summary>
 /// One option in a settings radio group, holding the value it stands for in _Value. The owning
-/// RadioButtonGroup calls Init with the saved value and the setting type. Pressing the button plays
-/// a sound, writes _Value through PlayerSettingsManager, then has the group redraw every option so
-/// that only this one is on.
+/// RadioButtonGroup calls Init with the saved value and the setting type. Pressing the button writes
+/// _Value through PlayerSettingsManager, plays a sound, then has the group redraw every option so
+/// that only this one is on. A press that stores nothing is silent and does not change the selection.
 /// </summary>
 public class RadioButton : MonoBehaviour
 {
 	private RadioButtonGroup _RadioButtonGroup;
 	private PlayerSettingsManager _PlayerSettings;
 	private playDataType _SettingType;
+	// Set at the end of Init. Until then _SettingType is only the enum's default value.
+	private bool _Initialized;
+	// The checked state that Init worked out from the saved value.
+	private bool _IsSelected;
 
 	[SerializeField]
 	int _Value;
@@ -30,16 +34,18 @@
 		Toggle toggle = GetComponentInChildren<Toggle> ();
 		// The option is checked when its value equals the saved one, for example a value of 500
 		// against a saved lendCount of 500.
-		toggle.isOn = (_Value == savedValue);
+		_IsSelected = (_Value == savedValue);
+		toggle.isOn = _IsSelected;
 
 		if (toggle.isOn) {
 			GetComponentInChildren<Text> ().color = pressed;
 		} else {
 			GetComponentInChildren<Text> ().color = released;
 		}
-		// The setting type comes from the group rather than from this object, so PressButton only
-		// works after Init has run.
+		// The setting type comes from the group rather than from this object, so PressButton
+		// ignores every press until Init has run.
 		_SettingType = settingType;
+		_Initialized = true;
 	}
 
 	// Update is called once per frame
@@ -49,97 +55,53 @@
 	}
 
 	public void PressButton() {
-		GameObject.Find("_MainCanvas").GetComponent<ScreenManager>().PlaySE(0);
-		// Only the five numeric settings are written. The boolean types fall through without any
-		// change to the setting or the group.
+		// Before Init the setting type is only the enum's default, so a value stored now could go
+		// to a setting this option does not belong to.
+		if (!_Initialized) {
+			return;
+		}
+
+		// Only the five numeric settings are written. Every other type stores nothing, so the
+		// press gets no sound and the toggle goes back to the state Init gave it.
 		switch (_SettingType) {
 		case playDataType.exchangeRate:
 			{
-				ChangeExchangeRate (_Value);
+				_PlayerSettings.ChangeExchangeRate (_Value);
 			}
 			break;
 
 		case playDataType.normalOdds:
 			{
-				ChangeNormalOdds (_Value);
+				_PlayerSettings.ChangeNormalOdds (_Value);
 			}
 			break;
 
 		case playDataType.hiprobOdds:
 			{
-				ChangeHiprobOdds (_Value);
+				_PlayerSettings.ChangeHiprobOdds (_Value);
 			}
-			break;
-
-		case playDataType.hispeedMode:
 			break;
 
 		case playDataType.reserveStop:
 			{
-				ChangeReserveStop (_Value);
+				_PlayerSettings.ChangeReserveStop (_Value);
 			}
-			break;
-
-		case playDataType.reachStop:
-			break;
-
-		case playDataType.jackpotSkip:
 			break;
 
 		case playDataType.lendCount:
 			{
-				ChangeLendCount (_Value);
+				_PlayerSettings.ChangeLendCount (_Value);
 			}
 			break;
 
-		case playDataType.autoLend:
-			break;
+		default:
+			GetComponentInChildren<Toggle> ().isOn = _IsSelected;
+			return;
+		}
 
-		case playDataType.autoZoom:
-			break;
-
-		case playDataType.backLight:
-			break;
-
-		case playDataType.se:
-			break;
-
-		default:
-			break;
-		}
-	}
-
-	/// <summary>
-	/// The setting is stored first and the group redrawn afterwards, so the shown state follows the
-	/// stored value.
-	/// </summary>
-	private void ChangeExchangeRate(int rate)
-	{
-		_PlayerSettings.ChangeExchangeRate (rate);
-		_RadioButtonGroup.PressRadioButton (this);
-	}
-
-	private void ChangeNormalOdds(int odds)
-	{
-		_PlayerSettings.ChangeNormalOdds (odds);
-		_RadioButtonGroup.PressRadioButton (this);
-	}
-
-	private void ChangeHiprobOdds(int odds)
-	{
-		_PlayerSettings.ChangeHiprobOdds (odds);
-		_RadioButtonGroup.PressRadioButton (this);
-	}
-
-	private void ChangeReserveStop(int stopSize)
-	{
-		_PlayerSettings.ChangeReserveStop (stopSize);
-		_RadioButtonGroup.PressRadioButton (this);
-	}
-
-	private void ChangeLendCount(int value)
-	{
-		_PlayerSettings.ChangeLendCount (value);
+		// The setting is stored first and the group redrawn afterwards, so the shown state follows
+		// the stored value.
+		GameObject.Find("_MainCanvas").GetComponent<ScreenManager>().PlaySE(0);
 		_RadioButtonGroup.PressRadioButton (this);
 	}
 }
